The theme editor gives no way back from a color someone tries and dislikes. Picked colors go straight into the shared color store, and the previous value has to be remembered and mixed again by hand. Right-clicking any color picker should offer two choices: put back that picker's color, or put back the colors of all pickers. "Back" means the color the picker showed when the editor first loaded or, after a successful save, at the last save. A failed save must not move that point. Picking and saving otherwise work as they do now.

The editor works directly on live state. The header comment says that every picker handler other than the shared one stores its color under a fixed key in DataBase.ClassDataBaseGartevel7.resources and then merges a fresh copy of the theme dictionary into the application resources. The shared handler writes once ok is set. So a color that is merely being tried already takes effect, and nothing on the control keeps the value it replaces: the state next to the handlers is the list of sample rows and the ok flag.

That is awkward in a screen meant for experimenting. Suppose cptextBlock shows #FF1E2A38 when the editor loads and the user tries #FFFF0000. Today the only route back is to recall the four channel values and pick them again. With the remembered colors in place, the entry for cptextBlock still holds #FF1E2A38, and one menu choice assigns it to the picker.

I restore through the picker's SelectedColor and do not write to the color store myself. Assigning that property should raise the same changed event as a pick by hand, so each existing handler stores the color under its own key and refreshes the theme in its own way. Writing the store directly would mean a second table of key names beside the handlers, and the pickers would go on showing the rejected color. The one thing to verify is that the color picker control raises its event for assignments from code; it is probably a plain dependency property, in which case it does.

The trigger has to live in code, since this class is the only thing I want to touch. A context menu on each picker suits that: it sits where the user is already pointing, needs no room in the layout and shows its choices as text. A keyboard shortcut would be invisible, and Ctrl+Z would compete with text boxes that have their own undo. The markup probably gives the pickers no context menu of their own, but that is worth a look, because the assignment would replace one.

UserControl_Loaded is the right moment to remember the colors, because markup values and bindings have normally settled by then. Loaded can be raised more than once, for instance when a tab is left and shown again, and a fresh snapshot on the second pass would quietly turn the tried colors into the ones to go back to. The handler already sets ok to true as its last step and never clears it there, so checking that ok is still false limits the menus and the snapshot to the first pass. The comment on ok describes it only as a gate for the shared handler, so it needs to mention this second role.

Saving should move the point of return. Once the user has written the theme out, the saved colors are the ones they have accepted, and going back further than that would be surprising. In btnSave_Click I remember the colors again right after sw.Close(), before the success message. If opening the file, XamlWriter or closing the writer throws, control passes to the catch block before that call, so the earlier colors stay available. That is what someone would expect after a save that did not succeed.

Continuing the example: the editor loads with #FF1E2A38, the user picks #FF202020 and saves, then picks #FFFF0000. Going back now gives #FF202020. Had the save thrown, going back would give #FF1E2A38, because the dictionary entry would never have been overwritten.

Putting back one picker compares the current color with the remembered one and assigns only when they differ. For putting back all of them this matters more: with sixteen pickers and two changed, only two assignments happen, so fourteen pickers cause no store write and no theme reload. For the changed ones the cost is the same as picking each color by hand, including one more merged dictionary wherever the handler adds one. I leave that growth alone, since it belongs to how the handlers refresh the theme and not to this feature.

The shared handler probably only stores its color, without reloading the theme. For that reason I list the pickers that rely on it first, so that when all colors go back, a reload caused by a later picker already finds those values in the store. If only such a picker has changed, the result on screen is whatever a hand pick of the same color gives today. I do not want restoring to behave differently from picking.

The menu for each picker is built in a method that takes the picker as a parameter, and the click handler captures that parameter. Capturing a foreach variable directly would depend on the compiler version, since older C# compilers share one variable across all iterations and every menu would then act on the last picker. The dictionary can use the pickers themselves as keys, because WPF objects compare by reference.

Nothing changes for whoever creates the control. The program constructs ucThemeEditor with no arguments, and that still compiles and behaves as before; all additions are private. The saved file keeps its name and content, as the menus hang on the pickers and not on the application resources that get serialised. The snapshot takes the color a picker shows, so if a picker ever loads showing something other than the stored value, the shown value is what comes back.

A test should pin down four things: a changed picker returns to its loaded color and its store entry follows; the single choice leaves other pickers alone while the other choice restores every one; a second Loaded does not move the remembered colors; and a successful save moves them while a throwing one does not. It is also worth checking that restoring an untouched picker leaves the number of merged dictionaries unchanged.

@@ -6,6 +6,8 @@
  * handler stores its color under a fixed key in DataBase.ClassDataBaseGartevel7.resources, then
  * merges a fresh copy of GartevelThemeDictionary.xaml into the application resources.
  * btnSave_Click serialises the whole application resource dictionary to a XAML file.
+ * The context menu of each picker puts back its color, or the colors of all pickers, as they were
+ * on the first Loaded or at the last successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,16 @@
             datagrid1.ItemsSource = items;
             listview1.ItemsSource = items;
             GridControl.ItemsSource = lists;
+            // Loaded can be raised again, for example when a tab is shown again. ok is false only
+            // on the first pass, so later passes keep the remembered colors.
+            if (ok == false)
+            {
+                foreach (var picker in GetPickers())
+                {
+                    AddRevertMenu(picker);
+                }
+                RememberColors();
+            }
             // Set last, so a SelectedColorChanged raised before the control has loaded does
             // nothing in ColorPicker_SelectedColorChanged.
             ok = true;
@@ -105,9 +117,14 @@
         /// </summary>
         List<cls1> lists = new List<cls1>();
         /// <summary>
-        /// Gate for ColorPicker_SelectedColorChanged; false until UserControl_Loaded finishes.
+        /// Gate for ColorPicker_SelectedColorChanged; false until UserControl_Loaded finishes. It
+        /// also limits the revert menus and the first RememberColors call to the first Loaded.
         /// </summary>
         bool ok = false;
+        /// <summary>
+        /// The color each picker goes back to, taken by RememberColors.
+        /// </summary>
+        Dictionary<Microsoft.Windows.Controls.ColorPicker, Color> rememberedColors = new Dictionary<Microsoft.Windows.Controls.ColorPicker, Color>();
         /// <summary>
         /// Shared handler that picks the target key from the sender's Name. A name not listed falls
         /// to default and changes nothing. Unlike the other handlers, it only stores the color and
@@ -165,7 +182,8 @@
         /// <summary>
         /// Writes Application.Current.Resources, merged dictionaries included, as XAML through
         /// XamlWriter. StreamWriter with only a path replaces any existing file. If anything
-        /// throws, no success message is shown and the exception goes to ClassExceptions.
+        /// throws, no success message is shown and the exception goes to ClassExceptions. Once the
+        /// file is written, the current colors become the ones the revert menus put back.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -177,12 +195,76 @@
                 StreamWriter sw = new StreamWriter(Environment.CurrentDirectory + "\\Themestest.dll");
                 System.Windows.Markup.XamlWriter.Save(rd, sw);
                 sw.Close();
+                // Reached only when the file was written, so a failed save keeps the older colors.
+                RememberColors();
 
                 csGartevelMessageBox.Show("ثبت با موفقیت انجام شد.", "", System.Windows.MessageBoxButton.OK);
             }
             catch (Exception ex)
             {
                 ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// All color pickers of the editor. Those served by ColorPicker_SelectedColorChanged come
+        /// first, so a theme reload caused by a later picker already finds their colors stored.
+        /// </summary>
+        private Microsoft.Windows.Controls.ColorPicker[] GetPickers()
+        {
+            return new Microsoft.Windows.Controls.ColorPicker[]
+            {
+                cpGridControlSelulColor, cpGridControlSelectedRow, cpGridControlEvenColor, cptextBoxForeground,
+                cptextBlock, cptextBoxBorder, cptextBoxBackGround, cpGroupBorder, cpGroupBackGround,
+                cpListViewOddColor, cpListViewSelectedRow,
+                cpDataGridOddColor, cpDataGridSelectedRow, cpDataGridSelectedCell,
+                cpComboboxBorderColor, cpComboboxSelectColor
+            };
+        }
+
+        /// <summary>
+        /// Makes the colors now shown by the pickers the ones that the revert menus put back.
+        /// </summary>
+        private void RememberColors()
+        {
+            foreach (var picker in GetPickers())
+            {
+                rememberedColors[picker] = picker.SelectedColor;
+            }
+        }
+
+        /// <summary>
+        /// Gives the picker a context menu with one item for its own color and one for all colors.
+        /// </summary>
+        private void AddRevertMenu(Microsoft.Windows.Controls.ColorPicker picker)
+        {
+            var revertOne = new System.Windows.Controls.MenuItem() { Header = "بازگرداندن این رنگ" };
+            revertOne.Click += (s, args) => RevertColor(picker);
+
+            var revertAll = new System.Windows.Controls.MenuItem() { Header = "بازگرداندن تمام رنگ ها" };
+            revertAll.Click += (s, args) =>
+            {
+                foreach (var p in GetPickers())
+                {
+                    RevertColor(p);
+                }
+            };
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(revertOne);
+            menu.Items.Add(revertAll);
+            picker.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Puts the remembered color back into the picker. The picker's own SelectedColorChanged
+        /// handler then stores it, as for a color picked by hand. An unchanged picker is skipped.
+        /// </summary>
+        private void RevertColor(Microsoft.Windows.Controls.ColorPicker picker)
+        {
+            if (picker.SelectedColor != rememberedColors[picker])
+            {
+                picker.SelectedColor = rememberedColors[picker];
             }
         }
 
